Screens that bind to the post mark data class get their rows from FindAllStatic, and that list is a snapshot. When another part of the program inserts, updates or deletes a post mark through the static methods, nothing tells the screen that its list is out of date, so it must poll or keep showing old rows. Interested code should be able to learn that such a write has completed, which post mark it concerned, and whether it was an insert, an update or a delete. Callers that do not ask for this must see no difference.

The static methods Insert, Update and Delete each hand their argument to the singleton and do nothing more. Update, for example, consists of the single call Instance.update(_postMark), and its return type is void. The caller of Update knows that a row was written, but no other part of the process gets any sign of it.

The reading side has the matching gap. FindAllStatic returns the list that Instance.FindAll() delivers, and the comment there says that every row is loaded with no paging. A bound control therefore holds a complete copy that can go stale after the next write. The only remedy at present is to call FindAllStatic again on a guess, and each guess costs a load of every row. A signal at the moment of the write lets a screen reload only when there is a reason to.

I want a static event, PostMarkChanged, declared beside the _instance field and raised by the three static write methods. Static fits because these methods are themselves static and are what a designer binding calls, so a subscriber does not need the DAC object at all. The accessors of the event only touch its delegate and do not read Instance, so subscribing early does not by itself construct the singleton.

The alternative would be to raise the event lower down, inside insert, update and delete on the instance, which would also cover code that calls those directly. I do not choose it, because that means overriding methods whose declarations probably sit in the base class, and I would first have to check that they are virtual. The static methods are the public write path of this class, so I raise the event there and state in its documentation that only these three methods do so. A reader then does not assume wider coverage than there is.

For the event data I considered CollectionChangeEventArgs from System.ComponentModel. Its actions are Add, Remove and Refresh, so an update would have to be reported as Refresh, which is easily read as a change to the whole list. DataObjectMethodType is a better match: the three methods already carry its Insert, Update and Delete values in their attributes. A small class, PostMarkChangedEventArgs, holds that value together with the typed PostMarkEntity, so that a handler needs no cast.

The order inside each method matters. The notification comes after the call on Instance, so if that call throws, the event is not raised and the exception reaches the caller as it does today. A handler that reloads through FindAllStatic then reads after the write call has returned. If the program wraps several writes in an outer transaction, a handler may still run before the commit. Whether that happens anywhere has to be checked before a screen relies on the event in such a case.

Take a screen that holds a list of 3 post marks from FindAllStatic while other code calls Insert(p) with a new post mark p. Under the present lines Instance.insert(p) runs, Insert returns, and the screen keeps its 3 entries with no hint that anything happened. Under the new lines Instance.insert(p) runs first, and then the screen's handler receives Operation equal to DataObjectMethodType.Insert and PostMark equal to p. If the handler calls FindAllStatic again, it should get 4 entries, provided the insert succeeded and nothing else changed in between.

For a delete, take Delete(q) with q taken from that same list. Today the screen goes on offering q for editing although its row is gone. With the event, the handler sees DataObjectMethodType.Delete and the same object reference q, so it can take q out of its own list without loading every row again. This is the reason for passing the entity along and not just a bare signal.

With no subscriber, the raising method finds a null delegate and returns before it creates any event data. Callers of the three methods who ignore the event therefore get exactly what they get now. The start-up code that calls CreateInstanceWithoutInitialization and then reads Instance, and the unit test that calls FindAll(1000u) on the instance, do not go through the static write methods and are not affected either.

Handlers bring two costs that deserve a plain statement in the documentation. They run synchronously on the writing thread, so a screen has to switch to its own thread if the write came from another one. An exception in a handler also passes through to the caller of Insert, Update or Delete, although the database call has already returned. I prefer that to swallowing the exception, because a hidden failure in a refresh would be hard to find, and this class has no obvious place to report it.

A static event also holds a reference to every subscriber. A form that subscribes and never unsubscribes stays in memory for the life of the process, so the documentation tells subscribers to detach. Weak references would avoid this, but they are more machinery than one event justifies. In the raising method I copy the delegate into a local variable before testing it for null, so that a subscriber who detaches on another thread at that moment cannot cause a null reference.

A test should subscribe a handler, call Insert, Update and Delete on one post mark, and check for exactly three notifications in that order, each with the matching Operation and the same entity reference. It should then detach the handler, write once more, and expect no further notification. A write that fails in the database should produce none at all. Because the event is static, the test has to detach in its clean-up, or its handler will also receive the writes of later tests.

@@ -22,6 +22,18 @@
         /// The one instance of class <see cref="PostMarkDAC"/>.
         /// </summary>
         private static PostMarkDAC _instance = null;
+
+        /// <summary>
+        /// Raised after one of the static methods <see cref="Insert"/>, <see cref="Update"/> or
+        /// <see cref="Delete"/> has written a <see cref="PostMarkEntity"/> object. Only these
+        /// three methods raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread of the writing call, and an exception in a handler reaches
+        /// the caller of that method although the database call has already returned.
+        /// The event is static: subscribers stay referenced until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler<PostMarkChangedEventArgs> PostMarkChanged;
 
         #region Constructors
 
@@ -83,6 +95,7 @@
             // Goes through the singleton, so it creates and initialises the DAC on first use;
             // these static methods exist for DataObject designer binding.
             Instance.insert(_postMark);
+            RaisePostMarkChanged(_postMark, DataObjectMethodType.Insert);
         }
 
         /// <summary>
@@ -93,6 +106,7 @@
         public static void Update(BrivoNor.ThemiSys.BusinessObjects.Entities.PostMarkEntity _postMark)
         {
             Instance.update(_postMark);
+            RaisePostMarkChanged(_postMark, DataObjectMethodType.Update);
         }
 
         /// <summary>
@@ -103,6 +117,22 @@
         public static void Delete(BrivoNor.ThemiSys.BusinessObjects.Entities.PostMarkEntity _postMark)
         {
             Instance.delete(_postMark);
+            RaisePostMarkChanged(_postMark, DataObjectMethodType.Delete);
+        }
+
+        /// <summary>
+        /// Raises the event <see cref="PostMarkChanged"/>.
+        /// </summary>
+        /// <param name="_postMark">The <see cref="PostMarkEntity"/> instance that was written.</param>
+        /// <param name="operation">The kind of write that was done.</param>
+        private static void RaisePostMarkChanged(BrivoNor.ThemiSys.BusinessObjects.Entities.PostMarkEntity _postMark, DataObjectMethodType operation)
+        {
+            // Local copy, so that a handler detached on another thread cannot leave null here.
+            EventHandler<PostMarkChangedEventArgs> handler = PostMarkChanged;
+            if (handler != null)
+            {
+                handler(Instance, new PostMarkChangedEventArgs(_postMark, operation));
+            }
         }
 
         #endregion
@@ -117,9 +147,46 @@
         public static System.Collections.Generic.List<BrivoNor.ThemiSys.BusinessObjects.Entities.PostMarkEntity> FindAllStatic()
         {
             // Loads every row, deleted-flagged ones included, with no paging.
+            // The list is a snapshot; PostMarkChanged tells when a static write has made it stale.
             return Instance.FindAll();
         }
 
         #endregion // Selects
 	}
+
+	/// <summary>
+	/// Data of the event <see cref="PostMarkDAC.PostMarkChanged"/>.
+	/// </summary>
+	public class PostMarkChangedEventArgs : EventArgs
+	{
+        private readonly PostMarkEntity _postMark;
+        private readonly DataObjectMethodType _operation;
+
+        /// <summary>
+        /// Creates the event data for one write.
+        /// </summary>
+        /// <param name="postMark">The <see cref="PostMarkEntity"/> instance that was written.</param>
+        /// <param name="operation">The kind of write that was done.</param>
+        public PostMarkChangedEventArgs(PostMarkEntity postMark, DataObjectMethodType operation)
+        {
+            _postMark = postMark;
+            _operation = operation;
+        }
+
+        /// <summary>
+        /// Gets the instance that was passed to the write method.
+        /// </summary>
+        public PostMarkEntity PostMark
+        {
+            get { return _postMark; }
+        }
+
+        /// <summary>
+        /// Gets the kind of write: Insert, Update or Delete.
+        /// </summary>
+        public DataObjectMethodType Operation
+        {
+            get { return _operation; }
+        }
+	}
 }
